Several behaviours the test file describes are only checked in one direction. Reversing and turning left are never driven. The tumble is only checked for an enemy shell, not for other hits. The laser's "each press" is checked once. The boss is never shown ignoring a laser hit without the pickup, and never shown resuming its chase. The howitzer is never shown staying quiet before the player arrives. The laser test also assumes gotLaser starts clear without setting it. Cover these mirror cases with the same helpers so a regression on either side of each rule is caught.

The file drives the game through the SceneTest helpers. Input.SetAxis, Hold and Press feed input, Host.Frame and Play step time, and Near, Count and the plain xunit asserts check the result. Almost every rule it pins down is pinned from one side only. TrainDrivesTurnsAndFiresNapalm shows full forward input moving the train 70 units along z in a second, and full right input turning it to +x in 18 frames. Nothing drives Vertical at -1 or Horizontal at -1. A sign slip in the movement or turning code, such as clamping the axis to positive values, would pass every current test.

I want a new test, TrainReversesAndTurnsLeft, that mirrors the forward one. It uses Train(), which plays one start-up frame, so the train begins where the forward test begins. Vertical at -1 for Play(1) should put the train at (0, 0, -70), the mirror of (0, 0, 70). Setting Vertical back to 0 and Horizontal to -1 for 18 * 0.02 s should then leave transform.forward at (-1, 0, 0), the mirror of (1, 0, 0). I also add a quiet second with both axes at 0 and check the position does not drift. That confirms the train only moves under input, which the canMove check in the tumble test only shows for the case where movement is blocked.

The tumble test sends OnControllerColliderHit with a ControllerColliderHit built around an object tagged enemyProjo. After one frame the yaw is 16 degrees, and the test then watches tumbleSpeed decay and reset to 800. Its comment says the tumble starts on a hit "from an object tagged enemyProjo", but no test shows that other tags are ignored. If the tag check disappeared, the train would tumble on every rock or on its own napalm, and the suite would not notice.

The new case, TrainIgnoresHitsFromObjectsThatAreNotEnemyShells, sends the same message twice. The first hit is from an untagged rock and the second from a playerProjo object, which is the tag the napalm prefab carries in Train(). Afterwards it expects the yaw to stay at 0, gotHit to stay false and tumbleSpeed to stay at 800. gotHit is a shared static that the tumble test leaves set until its reset frame, and the file header says tests set such statics explicitly when they depend on them. So the new test clears MoveAround.gotHit before sending anything.

The same header rule is broken quietly in LaserFiresForAMomentWhenSpaceIsPressedAfterPickup. Its first block asserts that space leaves the beam hidden and its collider a trigger before the pickup. That only holds if LaserPickup.gotLaser starts false. The boss test sets gotLaser to true and relies on the hit to clear it, so the laser test depends on whatever state the statics happen to be in. I set gotLaser to false at the start of the laser test. This sharpens the check without changing what it asserts.

That test's comment also says "each press shows the beam for about 0.3 s", but only one press after the pickup is exercised. A cannon that shows the beam once and then never again would pass. I extend the test with a second Press after the beam has gone out, followed by one Host.Frame. The beam should be visible and solid again. Then Play(0.32f) brings the total since that press to 0.34 s. That matches the first press, where one frame plus 0.28 s is still visible and a further 0.04 s is hidden, so the beam should be hidden and a trigger again.

The boss test has two gaps. The chase and laser are shown only in the direction from far to near. At 150 away the velocity is (0, 0, -20) with the laser off. At 50 away the velocity is zero with the laser on. It never checks that the boss goes back to chasing when the player backs off, so a boss that latches into laser mode forever would pass. Its comment also says a PlayerLaser hit destroys the boss "while gotLaser is set", yet no case checks the boss surviving such a hit when gotLaser is clear.

Both new boss checks need the same setup the existing test builds by hand in eight lines. That is the boss with its baby and explosion prefabs, and the LaserShow child with its renderer, MuthaLaserSound and AudioSource, parented to the boss and aimed at the player. Copying those lines into a second test would let the two drift apart. So I move them into a Boss(player, out laser) helper that sits just above the boss tests, like Train() does for the controller. The existing test then calls it with out LaserShow laser. Its own steps stay unchanged: it still moves the player to 150 away after the helper and keeps every assertion, so its behaviour is the same.

The new test, BossShrugsOffTheLaserWithoutThePickupAndResumesTheChase, walks through three stages. It first brings the player to 50 away and plays 0.1 s, as the original does, and confirms the laser is on. It then moves the player back to (0, 0, 150) and plays another 0.1 s. The boss has been stopped since the opening frame, so the distance is back to 150. I expect the velocity near (0, 0, -20) again and the laser renderer off. Finally it clears gotLaser, sets EnemiesRemaining to 3, hits the boss with a PlayerLaser beam and steps a frame. The boss should still exist. There should be no Baby(Clone) and no Explosion(Clone), and EnemiesRemaining should still be 3. In the gotLaser case the same hit gives two babies, one explosion and a count of 2.

I considered making the existing test cover these cases by adding more steps after the split. But the boss is gone after the split, so the reverse-chase and the no-pickup hit have to happen on a boss that is still alive. A separate test keeps each failure message pointing at one rule.

The howitzer test sets howitzerCount to 1, touches the gun with the player, and checks that the sound starts between 1.9 and 2.2 s after that. It never shows what the gun does if the player never enters. A gun that fires on its own timer whenever the count is nonzero would pass, because the test only looks after the Touch. The new test, HowitzerStaysSilentUntilThePlayerEnters, builds the same gun with the count at 1 and touches it only with an untagged rock that has a collider. It then plays 10 s in 0.1 s steps and expects no sound and a Shell(Clone) count of 0. It puts the count back to 0 at the end, as the existing howitzer test does, so the shared counter is left as that test leaves it.

Each new check uses only helpers the file already calls, in the same way. That includes Make with a tag and component types, Touch, Hit, Prefab, Count, Near, and Assert.True on a UnityEngine.Object, as the napalm barrel test does with full. The only new declarations are the Boss helper and the new test methods, so nothing outside the file is touched. No existing assertion is removed or loosened. The forward drive, the napalm count of 248, the tumble reset to 800, 0.01 and 0.1, and the split giving 2, 1, false, 2, true all stay exactly as they are.

@@ -50,6 +50,29 @@
 	}
 
 	[Fact]
+	public void TrainReversesAndTurnsLeft()
+	{
+		MoveAround train = Train();
+		// Full backward input for 1 s moves the train 70 units back along z, the mirror of the
+		// forward case.
+		Input.SetAxis("Vertical", -1);
+		Play(1);
+		Near(new Vector3(0, 0, -70), train.transform.position);
+
+		// Full left input for 18 frames turns the train 90 degrees the other way, to face -x.
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", -1);
+		Play(18 * 0.02f);
+		Near(new Vector3(-1, 0, 0), train.transform.forward);
+
+		// With no input, a further second leaves the train where it is.
+		Input.SetAxis("Horizontal", 0);
+		Vector3 at = train.transform.position;
+		Play(1);
+		Near(at, train.transform.position);
+	}
+
+	[Fact]
 	public void TrainSpeedNapalmLimitsAndStart()
 	{
 		var train = Add<MoveAround>("Engine", "Player");
@@ -111,6 +134,22 @@
 		Vector3 at = train.transform.position, facing = train.transform.forward;
 		Play(1);
 		Assert.Equal((at, facing), (train.transform.position, train.transform.forward));
+	}
+
+	[Fact]
+	public void TrainIgnoresHitsFromObjectsThatAreNotEnemyShells()
+	{
+		MoveAround train = Train();
+		MoveAround.gotHit = false;
+		// A hit from an untagged rock or from the player's own napalm starts no tumble: the yaw
+		// stays 0, gotHit stays clear and tumbleSpeed keeps its starting 800.
+		train.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make("Rock", "Untagged")));
+		Host.Frame();
+		train.gameObject.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Make("Blob", "playerProjo")));
+		Host.Frame();
+		Assert.Equal(0, train.transform.eulerAngles.y, 2);
+		Assert.False(MoveAround.gotHit);
+		Assert.Equal(800f, train.tumbleSpeed);
 	}
 
 	[Fact]
@@ -209,6 +248,7 @@
 	[Fact]
 	public void LaserFiresForAMomentWhenSpaceIsPressedAfterPickup()
 	{
+		LaserPickup.gotLaser = false;
 		var cannon = Add<LaserCanonScript>("Laser", "PlayerLaser", typeof(Renderer), typeof(AudioSource));
 		GameObject beam = Make("LaserBeamCollider", "PlayerLaser", typeof(Collider));
 		var pickup = Add<LaserPickup>("LaserPickup");
@@ -235,20 +275,35 @@
 		Play(0.04f);
 		Assert.False(cannon.renderer.enabled);
 		Assert.True(beam.collider.isTrigger);
-	}
-
-	[Fact]
-	public void BossChasesShowsItsLaserAndSplitsWhenLasered()
-	{
-		GameObject player = Player();
+
+		// A second press after the beam has gone out shows it again for the same span.
+		Input.Press(KeyCode.Space);
+		Host.Frame();
+		Assert.True(cannon.renderer.enabled);
+		Assert.False(beam.collider.isTrigger);
+		Play(0.32f);
+		Assert.False(cannon.renderer.enabled);
+		Assert.True(beam.collider.isTrigger);
+	}
+
+	MUTHA_AI Boss(GameObject player, out LaserShow laser)
+	{
 		var boss = Add<MUTHA_AI>("Mutha", "Enemy", typeof(Rigidbody));
 		boss.transform.position = new Vector3(0, 0, 300);
 		boss.baby = Prefab("Baby");
 		boss.explosion = Prefab("Explosion");
-		var laser = Add<LaserShow>("MuthaLaser", "Untagged", typeof(Renderer), typeof(MuthaLaserSound), typeof(AudioSource));
+		laser = Add<LaserShow>("MuthaLaser", "Untagged", typeof(Renderer), typeof(MuthaLaserSound), typeof(AudioSource));
 		laser.transform.position = boss.transform.position;
 		laser.transform.parent = boss.transform;
 		laser.target = player.transform;
+		return boss;
+	}
+
+	[Fact]
+	public void BossChasesShowsItsLaserAndSplitsWhenLasered()
+	{
+		GameObject player = Player();
+		MUTHA_AI boss = Boss(player, out LaserShow laser);
 		player.transform.position = new Vector3(0, 0, 150);
 		Host.Frame();
 		// With the player 150 away, the boss moves toward it at 20 with the laser off. With the
@@ -272,6 +327,32 @@
 		Host.Frame();
 		Assert.False(boss);
 		Assert.Equal((2, 1, false, 2, true), (Count("Baby(Clone)"), Count("Explosion(Clone)"), LaserPickup.gotLaser, ExplodeOnImpact.EnemiesRemaining, MUTHA_AI.dead));
+	}
+
+	[Fact]
+	public void BossShrugsOffTheLaserWithoutThePickupAndResumesTheChase()
+	{
+		GameObject player = Player();
+		MUTHA_AI boss = Boss(player, out LaserShow laser);
+		player.transform.position = new Vector3(0, 0, 250);
+		Host.Frame();
+		Play(0.1f);
+		Assert.True(laser.renderer.enabled);
+
+		// Backing the player off to 150 away turns the laser off, and the boss chases at 20 again.
+		player.transform.position = new Vector3(0, 0, 150);
+		Play(0.1f);
+		Near(new Vector3(0, 0, -20), boss.rigidbody.velocity);
+		Assert.False(laser.renderer.enabled);
+
+		// A hit tagged PlayerLaser while gotLaser is clear leaves the boss whole: no babies, no
+		// explosion and no change to the enemy count.
+		LaserPickup.gotLaser = false;
+		ExplodeOnImpact.EnemiesRemaining = 3;
+		Hit(boss, Make("Beam", "PlayerLaser"));
+		Host.Frame();
+		Assert.True(boss);
+		Assert.Equal((0, 0, 3), (Count("Baby(Clone)"), Count("Explosion(Clone)"), ExplodeOnImpact.EnemiesRemaining));
 	}
 
 	[Fact]
@@ -306,4 +387,21 @@
 		Play(10, 0.1f);
 		Assert.Equal(shells, Count("Shell(Clone)"));
 	}
+
+	[Fact]
+	public void HowitzerStaysSilentUntilThePlayerEnters()
+	{
+		Player();
+		var gun = Add<HowitzerFire>("Howitzer1", "Untagged", typeof(AudioSource));
+		gun.explosion = Prefab("Shell");
+		GlobalVar.howitzerCount = 1;
+		Host.Frame();
+		// Only a rock enters, so over 10 s the gun makes no sound and drops no shell even though
+		// the count is set.
+		Touch(gun, Make("Rock", "Untagged", typeof(Collider)));
+		Play(10, 0.1f);
+		Assert.False(gun.audio.isPlaying);
+		Assert.Equal(0, Count("Shell(Clone)"));
+		GlobalVar.howitzerCount = 0;
+	}
 }
